The reports break on data the forms can hold. Constraints are checked only on Save, so a count, price, date, buy flag or factor number can be empty before saving, and a product name can repeat or be missing. An empty typed cell in any sale, supply or return row makes stock, invoice, factor list and warehouse slip fail. A repeated product name shows the same stock line twice. The reports should leave out rows that are not yet complete, and list each named product once. Opening a report mid-edit should never crash the program.

The data set is built with every typed column marked AllowDBNull = false and every Name unique and required. But Load ends with EnforceConstraints = false, and Save turns it on only long enough to check, then off again. The Save comment says why: the grids must be able to hold a row that is still being typed. So while a form is open, the tables can hold rows that break those rules. A Count cell can be cleared to DBNull, a Price left empty, a Buy flag or FactorNo blanked, and two products can share a name or have none.

The report methods ignore that and read such cells with plain casts. Stock does (bool) r["Buy"] and (int) r["Count"] for every matching sale, and (int) r["Count"] for every supply and return. Factor and BuySell go through LineTotal, KindOf and GroupBy(r => (int) r["FactorNo"]). Each cast on DBNull.Value throws InvalidCastException. One half-finished line anywhere in the Sell table is enough to break the factor list and the stock report for everyone. The same applies to a half-finished line in Preparation or BackCala for the stock report.

Slip has a slightly different failure. It clones the table's schema, which carries AllowDBNull = false on the typed columns, and then imports the matching rows into that clone. The clone belongs to no data set, so its constraints are probably live. Importing a row with an empty Count is then likely to throw rather than just show an empty cell. That still needs a check against a real row, but either way the slip cannot be relied on for such a row.

There is a quieter failure in Stock. It walks every row of the Cala table, so a product whose name appears twice gets two identical report lines, each counting the same trades. A product whose Name is DBNull is worse. Rows compares with r[column].Equals(value), and DBNull.Value equals DBNull.Value, so the nameless product would collect every sale, supply and return whose Cala cell is also empty. It would then report a stock figure for "no product".

For the fix I prefer leaving incomplete rows out over filling them in. Treating an empty Count as zero or an empty Buy as a sale would invent values the user never entered. A row that is missing a typed value cannot be saved anyway, because Save will reject it and mark it. So it is fair for a report to treat such a row as not yet existing. Throwing a clearer error is the other option, but it would still block the whole report over one line being typed.

The natural place to filter is Rows, since Stock, Factor and Slip all get their rows through it. I will add a private helper that returns the rows of a table whose typed columns are all filled. The test is that every column either is of type string or is not null in the row. This follows the same rule Add uses when it marks columns required: typed means not string. So the check stays correct if a table later gains another typed column. Rows then filters on the key column within that set. BuySell currently calls Data.Tables["Sell"].Select() directly, so it switches to the same helper. String columns such as Customer, Seller, Cala or Prepare stay allowed to be empty. The reports only display them, and an empty party on an invoice line does no harm.

The Cala loop in Stock should not use that filter. Cala has a typed Price column, and a product whose price cell was cleared still has stock on hand; Stock never reads the price. Instead, the loop skips rows whose Name is null and groups the rest by name. It takes the first row of each group, so the Group shown comes from the first product row with that name. GroupBy keeps groups in the order their first element appears, so the report order stays the order of the Cala table.

An example shows the difference. Take a product "Rice" with one Preparation row of Count 10 and one Sell row with Buy false and Count 3. Add a second Sell row for "Rice" whose Count has just been cleared. Today Stock throws InvalidCastException on that second row and the stock form gets no report. With the filter, that row is skipped, and the report shows Rice with a stock of 10 - 3 = 7. If the user also starts a new Cala row and types "Rice" again, today the report would have two Rice lines, both 7. With grouping it has one.

A second example is BuySell. Suppose factor 5 has two complete lines of 2 at 100 and 1 at 50, and a third line whose Price is empty. Today the sum over LineTotal throws on the third line. Afterwards factor 5 shows a total of 250. If every line of a factor is incomplete, that factor simply does not appear, because no row reaches the grouping. For Factor(5), the invoice lists the two complete lines and a total of 250. When nothing of the factor is complete, the existing lines.Length > 0 guard already leaves out the total row, so the report is empty rather than holding a lone zero total.

This does not change what happens when all rows are valid, which is the only state that can have been saved. Complete rows pass the filter unchanged. Rows returns them in the same order, and every name is distinct and present. So every report gives exactly what it gives today for saved data. Save, Load and the file format do not change. The helper is private, and all public method signatures stay the same.

The comments have to follow the behaviour. The summaries of Stock, Factor, BuySell and Slip each gain a sentence saying that rows with an empty typed column are left out. The Stock summary also explains how repeated and missing product names are handled. The new helper carries a comment explaining why such rows can exist at all, pointing back to the constraints being switched off outside Save.

I am keeping the helper's result as an array, as Rows already does, rather than returning a lazy sequence. That needs no new using directive, and callers do not have to worry about the table changing under an unfinished query. The completeness check is a method taking a DataRow and returning bool, so it can be passed by name to Where, the same way LineTotal is passed to Sum.

A test should load a fresh data set, add a Sell row and then set its Count to DBNull, which is allowed because constraints are off. It should then check that Stock, BuySell, Factor and Slip all return without throwing and that the totals exclude that row. Another case should add two Cala rows with the same name and one with a null name, and check that Stock has exactly one line for the name and none for the empty one. Calling Save afterwards should still throw ConstraintException for those rows. That confirms the reports hide incomplete data without making it saveable.

@@ -59,12 +59,14 @@
         }
 
         /// <summary>
-        /// Stock on hand of each product: bought - sold + supplied + returned.
+        /// Stock on hand of each product: bought - sold + supplied + returned. A product is listed
+        /// once under its name, with the group of its first row, even while the name is repeated,
+        /// and not at all while it has no name. Rows with an empty typed column are not counted.
         /// </summary>
         public static DataTable Stock()
         {
             DataTable report = Table("Stock", Cala, "Group:گروه", "Count:موجودی:Int32");
-            foreach (DataRow cala in Data.Tables["Cala"].Select())
+            foreach (DataRow cala in Data.Tables["Cala"].Select().Where(c => !c.IsNull("Name")).GroupBy(c => c["Name"]).Select(g => g.First()))
             {
                 object name = cala["Name"];
                 int traded = Rows("Sell", "Cala", name).Sum(r => (bool) r["Buy"] ? (int) r["Count"] : -(int) r["Count"]);
@@ -76,6 +78,7 @@
 
         /// <summary>
         /// The invoice of one factor: its lines with price and line total, then the factor's total.
+        /// A line with an empty typed column is left out until it is filled in.
         /// </summary>
         public static DataTable Factor(int no)
         {
@@ -93,12 +96,13 @@
         }
 
         /// <summary>
-        /// One row a factor: number, date, buy or sell, customer or seller, total.
+        /// One row a factor: number, date, buy or sell, customer or seller, total. Lines with an
+        /// empty typed column are left out, and a factor with no complete line is not listed.
         /// </summary>
         public static DataTable BuySell()
         {
             DataTable report = Table("BuySell", FactorNo, Date, Kind, Party, Total);
-            foreach (IGrouping<int, DataRow> factor in Data.Tables["Sell"].Select().GroupBy(r => (int) r["FactorNo"]).OrderBy(f => f.Key))
+            foreach (IGrouping<int, DataRow> factor in Current("Sell").GroupBy(r => (int) r["FactorNo"]).OrderBy(f => f.Key))
             {
                 DataRow first = factor.First();
                 report.Rows.Add(factor.Key, first["Date"], KindOf(first), PartyOf(first), factor.Sum(LineTotal));
@@ -108,7 +112,8 @@
 
         /// <summary>
         /// The rows of a table whose key column holds the number, with the given columns only: the
-        /// warehouse slip of a factor, or the slip of a supply.
+        /// warehouse slip of a factor, or the slip of a supply. Rows with an empty typed column
+        /// are left out.
         /// </summary>
         public static DataTable Slip(string table, string key, int no, params string[] columns)
         {
@@ -122,7 +127,22 @@
 
         private static DataRow[] Rows(string table, string column, object value)
         {
-            return Data.Tables[table].Select().Where(r => r[column].Equals(value)).ToArray();
+            return Current(table).Where(r => r[column].Equals(value)).ToArray();
+        }
+
+        /// <summary>
+        /// The rows of a table that a report can read: those with every typed column filled.
+        /// Outside Save the constraints are off, so a row may hold an empty count, price, date,
+        /// flag or number until Save rejects it, and the casts of the reports would fail on it.
+        /// </summary>
+        private static DataRow[] Current(string table)
+        {
+            return Data.Tables[table].Select().Where(Complete).ToArray();
+        }
+
+        private static bool Complete(DataRow r)
+        {
+            return r.Table.Columns.Cast<DataColumn>().All(c => c.DataType == typeof(string) || !r.IsNull(c));
         }
 
         private static decimal LineTotal(DataRow r)
